Saving an edited format that is missing from the stored export formats, or copying settings from a listed format that has no stored profile, currently fails with an unhandled exception. The user should get a clear message, and the dialog should stay open with their edits intact.

Both failures have the same cause: the dialog assumes that a format it deals with has an entry behind it. In the save branch, `prof` comes from `FindIndex`, which returns -1 when no name matches, and that value goes straight into the list indexer. If the edited format is named "my_clip" and nothing stored has that name, the assignment throws an ArgumentOutOfRangeException and the user never learns why. The main window passes its selected profile to this dialog, and that selection can probably be a custom format kept elsewhere, so a miss looks reachable.

The copy handler is worse, because it sets `Profile` to null before it touches `sel.profile`. When the chosen item carries a null profile, the `Clone` call throws a NullReferenceException and the dialog is left with no edited format at all. I read `sel.profile` into a local and test it before anything is cleared. For an item without a profile, `Profile` then still holds the edited format and a warning explains that nothing was copied. For an item with a profile, the handler still clears `Profile` and builds a new one from a clone.

For the save, I could add the unmatched format to the list instead. That would turn an overwrite into a new entry without asking, and a format stored elsewhere would end up duplicated. Catching the exception would also work, but the index already says exactly what went wrong, so I check for a negative value. With -1 the new lines show a warning naming the format and return before `DialogResult` is set, so the window stays open and nothing is reported as saved. With an index of 0 or more, the entry is replaced and the dialog closes with true.

After a refused copy the box still shows the chosen item, which I accept because the message says the settings are unchanged. A test should pin down that a missing name leaves the stored list untouched and `DialogResult` unset, that index 0 still counts as a match, and that a null source leaves `Profile` as the same object.

@@ -211,10 +211,21 @@
             ProfileItem sel = cbxCopyFromProfile.SelectedItem as ProfileItem;
 
             var edited = Profile.profile;
+            var source = sel.profile;
+
+            // A listed format can lack a stored profile. This is checked before Profile is cleared,
+            // so the current edits survive.
+            if (source == null)
+            {
+                MessageBox.Show(this, "The selected format has no stored settings to copy. Your current settings have not been changed.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+                return;
+            }
+
             Profile = null;
             // Copies from a clone so that edits never touch the format chosen in the list. The
             // copy keeps the edited format's name and description, so Save writes it back there.
-            Profile = new EditProfileItem(sel.profile.Clone() as VCExportProfile, taskManager.ExportFormats);
+            Profile = new EditProfileItem(source.Clone() as VCExportProfile, taskManager.ExportFormats);
             Profile.profile.name = edited.name;
             Profile.profile.descr = edited.descr;
             
@@ -238,6 +249,14 @@
                 // format, so the replacement lands on the profile that was opened.
                 var prof = taskManager.ExportFormats.profiles.FindIndex(new Predicate<VCExportProfile>(x => { return x.name == Profile.profile.name; }));
 
+                // Without a stored entry there is nothing to overwrite; the dialog stays open.
+                if (prof < 0)
+                {
+                    MessageBox.Show(this, "The format \"" + Profile.profile.descr + "\" was not found in the stored export formats. Your changes have not been saved.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+                    return;
+                }
+
                 taskManager.ExportFormats.profiles[prof] = Profile.profile;
                 this.DialogResult = true;
             }
